The echo sounder consequence page gives its energy and memory totals "for given days", but it never says how many days that is, and the only way to see another period is to change the deployment configuration itself. Show the number of days behind the totals next to them. Also let the calling code ask for totals over a different period, purely for planning, and return to the configured one afterwards. A negative or non-finite period should be refused. Without such a request, both totals must stay as they are today, and the configuration must never be altered.

EnergyConsumption takes appdeploymentConfig.DeploymentDays, multiplies it by 24 and scales Power by the result. MemoryUsage takes the same DeploymentDays, multiplies by 24f and hands the hours to GetMemoryUsageBurst. Both are described as estimates "for given days", yet the properties around them give no day count. Someone reading the page has to remember the figure from elsewhere, and someone wondering about a longer deployment has to edit the shared configuration, read the totals, and put the old value back. That is a clumsy way to ask a planning question, and it risks leaving the wrong value behind.

I want one place that decides which period counts, and both totals reading from it. EstimateDays does that: it returns the planning override when one is set and DeploymentDays otherwise. It carries a display name and a description like its neighbours, so the period becomes something a view can show. The override itself is PlanningDays, a nullable float where null means "follow the configuration". Null is a better marker than zero, because zero days is a legitimate period with an obvious answer, and a magic number would take that away.

The obvious alternative is to let a setter write through to DeploymentDays. I reject it because the configuration object is passed in from outside and is probably shared with other pages of the wizard, so a what-if on one page would quietly change the real plan. Another option is an extra constructor argument. That would fix the period for the life of the object, whereas planning means trying several values. A settable property also fits the existing callers: the wizard already sets Header through an object initializer, and both it and the planning tests construct the class with three arguments, which keeps working.

Take a Power of 0.5 and a configured period of 10 days. Today the hours come to 240 and EnergyConsumption is 120, while the estimator receives 240 hours for memory. With no override, EstimateDays is 10, so the results are the same 120 and 240. With PlanningDays set to 30, the hours become 720, EnergyConsumption becomes 360, and the estimator gets 720 hours, while DeploymentDays still holds 10. Setting PlanningDays back to null restores the first pair.

The type needs a little care. MemoryUsage already multiplies by 24f, so DeploymentDays is probably an int or a float, and both convert to float without a cast. If it is an int, the energy hours now go through float instead of integer arithmetic, but whole hours are exact in a float up to about sixteen million, far beyond any deployment. Power is a double, so the final product is still computed in double precision.

Bad input should fail where it is given. A negative period would produce negative consumption, and NaN would spread silently into both totals. The setter therefore throws ArgumentOutOfRangeException for anything that is not finite and at least zero. I write the test as a negated "greater or equal" because every ordering comparison with NaN is false, so NaN is caught by the same condition. The check comes before the assignment, so a refused value leaves the previous period in force. The configured value is not checked, since refusing it here would change what existing plans display.

Change events matter as much as the arithmetic. Setting the override has to signal PlanningDays, EstimateDays, EnergyConsumption and MemoryUsage, otherwise a bound view keeps its old totals. Power and MemoryUsagePerHour do not depend on the period, so the setter leaves them alone. MessageNotification also needs both new names, because a configuration change can move EstimateDays whenever no override is set. PlanningDays gets Browsable(false), as it is an input for calling code and not a figure to list; whether the wizard's view honours that attribute still has to be checked.

A test should pin down that EstimateDays equals the configured days by default, that an override scales EnergyConsumption in proportion, and that null brings the first value back. It should also assert that DeploymentDays is untouched throughout, that -1, NaN and infinity throw while 0 is accepted, and that setting the override raises exactly the four expected property names. The comments that speak of deployment days or hours as the basis of the energy total need rewording too, since they would otherwise be wrong as soon as an override is set.

@@ -4,7 +4,9 @@
  * index. Precision, range, power and memory figures are computed on every read by building a
  * performance estimator from the instrument's beam info, the deployment configuration, the battery
  * voltage and the AHRS flag. Nothing is cached, so each message notification raises a change event
- * for every property and bound views read the current values again.
+ * for every property and bound views read the current values again. PlanningDays is the one settable
+ * value: it replaces the period behind the energy and memory totals without touching the deployment
+ * configuration.
  */
 using Calsatra.Driver.AD2CP.DataModel;
 using Calsatra.Driver.AD2CP.Instrument;
@@ -21,6 +23,10 @@
 		/// range for each list or the getters fail.
 		/// </summary>
 		private int idx;
+		/// <summary>
+		/// Period in days for the totals, or null to follow the deployment configuration.
+		/// </summary>
+		private float? planningDays;
 		public EchoSounderConsqVM(AD2CPConfiguration ad2cpConfiguration, AppBasedDeployConfig appdeploymentConfig, int idx) {
 			this.ad2cpConfiguration = ad2cpConfiguration;
 			this.appdeploymentConfig = appdeploymentConfig;
@@ -61,20 +67,44 @@
 		[DisplayName("Vertical vel. prec.")] public double VertBeamVelPrecision { get { return PerformanceEstimator.With(ad2cpConfiguration.BBPInfo, appdeploymentConfig.DeploymentConfig, appdeploymentConfig.BatteryCombo.Voltage, appdeploymentConfig.AhrsInstalled, true).GetVelocityPrecisionBeam5(idx); } }
 		[DisplayName("Vertical vel. rang")] public float VertBeamVelRange { get { return appdeploymentConfig.DeploymentConfig.BurstConfig[idx].VelocityRange5; } }
 		/// <summary>
-		/// Acts as the per-hour figure: EnergyConsumption multiplies it by deployment hours.
+		/// Acts as the per-hour figure: EnergyConsumption multiplies it by the hours in EstimateDays.
 		/// </summary>
 		[DisplayName("Power"), Description("Estimated power.")] public override double Power { get { return PerformanceEstimator.With(ad2cpConfiguration.BBPInfo, appdeploymentConfig.DeploymentConfig, appdeploymentConfig.BatteryCombo.Voltage, appdeploymentConfig.AhrsInstalled, true).GetPowerUsageBurst(idx, 1f, false); } }
 		[DisplayName("MemoryUsagePerHour"), Description("Estimated memory usage per hour.")] public double MemoryUsagePerHour { get { return PerformanceEstimator.With(ad2cpConfiguration.BBPInfo, appdeploymentConfig.DeploymentConfig, appdeploymentConfig.BatteryCombo.Voltage, appdeploymentConfig.AhrsInstalled, true).GetMemoryUsageBurst(idx, 1f); } }
 		/// <summary>
-		/// Deployment days become hours, then scale Power. For example, 10 days give 240 hours, and
+		/// Optional period in days for the energy and memory totals. Null, the default, follows the
+		/// deployment configuration. The value stays in this view model and is never written back.
+		/// </summary>
+		[Browsable(false)]
+		public float? PlanningDays {
+			get { return planningDays; }
+			set {
+				// The negated comparison also rejects NaN.
+				if (value.HasValue && (!(value.Value >= 0f) || float.IsInfinity(value.Value))) {
+					throw new ArgumentOutOfRangeException("value", "Planning days must be a finite number, zero or more.");
+				}
+				planningDays = value;
+				OnPropertyChanged("PlanningDays");
+				OnPropertyChanged("EstimateDays");
+				OnPropertyChanged("EnergyConsumption");
+				OnPropertyChanged("MemoryUsage");
+			}
+		}
+		/// <summary>
+		/// The period both totals below are computed for: PlanningDays if set, otherwise the
+		/// configured deployment days.
+		/// </summary>
+		[DisplayName("Estimate period (days)"), Description("Number of days covered by the power and memory totals.")] public float EstimateDays { get { return planningDays ?? appdeploymentConfig.DeploymentDays; } }
+		/// <summary>
+		/// EstimateDays becomes hours, then scales Power. For example, 10 days give 240 hours, and
 		/// a Power of 0.5 gives 120.
 		/// </summary>
-		[DisplayName("Power usage (Wh)"), Description("Estimated power consumption for given days.")] public override double EnergyConsumption { get { var hrs = appdeploymentConfig.DeploymentDays * 24; return Power * hrs; } }
+		[DisplayName("Power usage (Wh)"), Description("Estimated power consumption for given days.")] public override double EnergyConsumption { get { var hrs = EstimateDays * 24; return Power * hrs; } }
 		/// <summary>
 		/// Unlike EnergyConsumption, the total hours go to the estimator directly as a float
 		/// instead of scaling the per-hour value.
 		/// </summary>
-		[DisplayName("Memory usage (MB)"), Description("Estimated memory usage for given days.")] public override double MemoryUsage { get { return PerformanceEstimator.With(ad2cpConfiguration.BBPInfo, appdeploymentConfig.DeploymentConfig, appdeploymentConfig.BatteryCombo.Voltage, appdeploymentConfig.AhrsInstalled, true).GetMemoryUsageBurst(idx, appdeploymentConfig.DeploymentDays * 24f); } }
+		[DisplayName("Memory usage (MB)"), Description("Estimated memory usage for given days.")] public override double MemoryUsage { get { return PerformanceEstimator.With(ad2cpConfiguration.BBPInfo, appdeploymentConfig.DeploymentConfig, appdeploymentConfig.BatteryCombo.Voltage, appdeploymentConfig.AhrsInstalled, true).GetMemoryUsageBurst(idx, EstimateDays * 24f); } }
 
 		/// <summary>
 		/// Ignores its arguments and signals a change for every displayed property. Each string
@@ -99,6 +129,8 @@
 			OnPropertyChanged("VertBeamVelRange");
 			OnPropertyChanged("Power");
 			OnPropertyChanged("MemoryUsagePerHour");
+			OnPropertyChanged("PlanningDays");
+			OnPropertyChanged("EstimateDays");
 			OnPropertyChanged("EnergyConsumption");
 			OnPropertyChanged("MemoryUsage");
 		}
